The core tests only prove what the pack does when it acts. They never check that it stays quiet when it should not act. Nothing pins down that a lobby player whose startup settings match the host goes unreported. Nothing shows that different warnings pass through the repeat filter untouched, or that a break effect with no missing particles logs no skip. The lobby shortcuts are also untested with their options off. Add these counterpart cases, so that an over-eager change to suppression, reporting or the lobby options fails a test.

Every test here drives the pack toward the path where it intervenes, then looks for the line it logs or the state it changes. The lobby test publishes one differing player and one silent player. The repeat test logs one message five times. The particle test hands over a null entry. The two hosting tests switch their option on. Each checks a positive outcome, so a pack that reported everyone, held back every warning, or logged a skip for every break effect would still pass. What is missing is the other side of each contract: the pack must leave things alone when there is nothing to fix or when the user has not asked.

I want to add these counterparts next to the tests they mirror, reusing the same setup and the same message texts. That way a reader sees both halves together, and a wording change to one message breaks the positive assertion but not the negative one. I prefer that to a separate "negative cases" class. Tests in this collection share one host anyway, and splitting would only duplicate the helpers and the InBepInEx path.

For the lobby, I add a third fake player, actor 5, whose entry under the startup key copies the local player's published array: the same mine[1], the same keys, and a ToArray copy of mine[3], so no value differs. After the same seven steps that already produce exactly one line for player 2 and one for player 3, I assert that host.Since(from) has no line containing "Lobby player 5". Today a regression that reports every player with published settings, matching or not, goes unnoticed, because the test only counts lines for 2 and 3. The finally block has to remove player 5 too, next to differing and silent, because the room is shared with every other test in the collection. I keep the existing assertions untouched. The master switch to player 2 also stays as it is, since player 5 being in the room should not change what the client side reports about the host.

For repeated logs, the existing test shows that five identical warnings give three lines. The counterpart logs five warnings that share a Guid-tagged prefix but end in " #0" through " #4". Each ending must appear exactly once, and the prefix must appear in five lines in total. I use a new log source name, "Distinct test", so the summary line of the existing test, which names "Repeat test/Warning", cannot be confused with it. Under the present code nothing checks this. A filter that keyed on the source and level alone, or on a shortened prefix of the text, would turn these five lines into three, and no test would notice. With the new case, the count of 5 fails as soon as that happens. The check of each ending uses a local copy of the text inside the loop, so the lambda captures the right string. A single digit cannot collide with another ending such as " #10", because i stays below 5.

The particle counterpart builds the same hierarchy as "Broken Vase" but names it "Whole Vase" and passes an array with only the real ParticleSystem. Shards must still be detached and the array instance kept, exactly as in the null case. There must also be no line since from that contains both "Particle destruction:" and "Whole Vase". I match on both pieces rather than on the object name alone, so that some unrelated game log that happens to print the name does not make the test flaky. This pins down that the patch only speaks up when it actually skipped something.

For the password prompt, the existing test's comment already states that HasPassword = 1 would lead to the password page. So with "Skip password prompt when hosting" set to false, the first MoveNext of CreateLobby should land on MenuPageIndex.Password. I also assert that no "Lobby: skipped the password prompt." line is logged since from. That guards against the option being read once and cached, or being ignored entirely, which the positive test cannot catch. The setup mirrors the positive test: a fresh MenuManager, DataDirector and SteamLobbyManager, and the option scoped by a using declaration, so it is restored for the next test.

For the region page, I mirror HostingPicksTheBestRegionWhenAsked with "Auto-select best region when hosting" set to false. After a MenuPageRegions appears and one frame is stepped, game.localTest must still be true, and no "Lobby: selected Pick Best Region automatically" line may appear since from. I deliberately leave pickedRegion out of the assertions. What the game itself puts there without the pack's help is its own business, and asserting on it would tie the test to behaviour the pack does not own. localTest is different: the positive test shows the pack clears it, so leaving it set is the clear sign that the pack stayed out.

A worked example for the repeat case. Say the Guid makes the prefix "Distinct message X". The present tests log nothing with that prefix, so no assertion involves it. With the new test, five calls log "Distinct message X #0" up to "#4", and the expected count is 5, one for each ending. If the filter treated them as one message, the existing hold-back of identical text suggests the count would drop to 3, and the assertion would report that.

A worked example for the lobby case. Player 5's values equal the host's values entry for entry, including "Mods/SillyValuables" set to "true". So there is no differing key to list, and no "startup patch settings differ" line should name player 5. Player 5 does publish, so no "could not be verified" line should name it either, unlike player 3. The single DoesNotContain on "Lobby player 5" covers both.

Every new test takes from = host.Lines.Length before the action, as the existing tests do, and checks host.Since(from). Lines from earlier tests in the shared host therefore cannot satisfy or break the negative assertions. The one exception is the repeat counterpart, which relies on its Guid-tagged text being unique, the same way the existing repeat test does.

Nothing outside the test file has to change. All the members used, such as Pack.Set, PlayerLoopStandIn.Step, host.Since, the components and the enum values, are already used in the same way by the positive tests. No import is needed, since System.Linq and System.Collections.Generic are already imported.

@@ -72,9 +72,13 @@
         var differing = new Player(2);
         differing.CustomProperties[key] = new object[] { 1, mine[1], keys, values };
         var silent = new Player(3);
+        // Player 5 publishes exactly the host's values, so it must never be reported.
+        var matching = new Player(5);
+        matching.CustomProperties[key] = new object[] { 1, mine[1], keys, ((string[])mine[3]).ToArray() };
         var room = PhotonNetwork.CurrentRoom;
         room.AddPlayer(differing);
         room.AddPlayer(silent);
+        room.AddPlayer(matching);
         int from = host.Lines.Length;
         try
         {
@@ -87,6 +91,8 @@
             PlayerLoopStandIn.Step(6, 2.1f);
             Assert.Single(host.Since(from), l => l.Contains("Lobby player 3: startup settings could not be verified."));
             Assert.Single(host.Since(from), l => l.Contains("Lobby player 2:"));
+            // The player whose settings match the host's has nothing to report.
+            Assert.DoesNotContain(host.Since(from), l => l.Contains("Lobby player 5"));
 
             // As a client, the host's differing settings are reported.
             PhotonNetwork.SetMasterClient(differing);
@@ -100,6 +106,7 @@
             PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
             room.RemovePlayer(differing);
             room.RemovePlayer(silent);
+            room.RemovePlayer(matching);
         }
     }
 
@@ -123,6 +130,22 @@
         string file = InBepInEx("patchandtweakpack-log-repeats.log");
         Assert.True(SpinWait.SpinUntil(() => File.Exists(file) && File.ReadAllText(file).Contains(text), 5000));
         Assert.Contains("| Repeat test | Warning | suppressed=2" + Environment.NewLine + text, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void DifferentLogsAreNotHeldBack()
+    {
+        // Five warnings that share a prefix but differ in their ending are five separate
+        // messages, so each must reach the log exactly once and none is held back.
+        var source = BepInEx.Logging.Logger.CreateLogSource("Distinct test");
+        string text = "Distinct message " + Guid.NewGuid();
+        for (int i = 0; i < 5; i++) source.LogWarning(text + " #" + i);
+        for (int i = 0; i < 5; i++)
+        {
+            string line = text + " #" + i;
+            Assert.Single(host.Lines, l => l.Contains(line));
+        }
+        Assert.Equal(5, host.Lines.Count(l => l.Contains(text)));
     }
 
     [Fact]
@@ -163,6 +186,25 @@
         Assert.Null(shards.transform.parent);
         Assert.Same(particles, destroy.destroyParticles);
         Assert.Contains(host.Lines, l => l.Contains("Particle destruction: skipped missing cosmetic particle references on Broken Vase (native/unattributed)."));
+    }
+
+    [Fact]
+    public void CompleteParticlesAreDestroyedWithoutASkipLine()
+    {
+        var item = new GameObject("Whole Vase");
+        var shards = new GameObject("Shards");
+        shards.transform.parent = item.transform;
+        var destroy = item.AddComponent<ParticlesOnDestroy>();
+        // With every reference present there is nothing to skip: the shards are still detached,
+        // the array instance is kept and no skip line names Whole Vase.
+        var particles = new[] { shards.AddComponent<ParticleSystem>() };
+        destroy.destroyParticles = particles;
+        int from = host.Lines.Length;
+
+        destroy.DestroyParticles();
+        Assert.Null(shards.transform.parent);
+        Assert.Same(particles, destroy.destroyParticles);
+        Assert.DoesNotContain(host.Since(from), l => l.Contains("Particle destruction:") && l.Contains("Whole Vase"));
     }
 
     [Fact]
@@ -307,6 +349,23 @@
     }
 
     [Fact]
+    public void HostingKeepsThePasswordPromptWhenNotAsked()
+    {
+        var menu = new GameObject("Menu").AddComponent<MenuManager>();
+        var data = new GameObject("Data").AddComponent<DataDirector>();
+        new GameObject("Steam").AddComponent<SteamLobbyManager>();
+        // With the option off, HasPassword = 1 must still lead to the password page on the first
+        // MoveNext of CreateLobby, and nothing may claim the prompt was skipped.
+        data.settingsValue["HasPassword"] = 1;
+        using var option = Pack.Set("Lobby", "Skip password prompt when hosting", false);
+        int from = host.Lines.Length;
+
+        new GameObject("Connect").AddComponent<NetworkConnect>().CreateLobby().MoveNext();
+        Assert.Equal(MenuPageIndex.Password, menu.currentMenuPageIndex);
+        Assert.DoesNotContain(host.Since(from), l => l.Contains("Lobby: skipped the password prompt."));
+    }
+
+    [Fact]
     public void HostingPicksTheBestRegionWhenAsked()
     {
         var game = new GameObject("Game").AddComponent<GameManager>();
@@ -323,6 +382,25 @@
         Assert.Equal("", regions.pickedRegion);
         Assert.False(game.localTest);
         Assert.Contains(host.Lines, l => l.Contains("Lobby: selected Pick Best Region automatically and continued to save selection."));
+    }
+
+    [Fact]
+    public void HostingLeavesTheRegionPageAloneWhenNotAsked()
+    {
+        var game = new GameObject("Game").AddComponent<GameManager>();
+        new GameObject("Data").AddComponent<DataDirector>();
+        var menu = new GameObject("Menu").AddComponent<MenuManager>();
+        // With the option off, one frame after MenuPageRegions appears localTest must still be
+        // set and no automatic selection may be logged.
+        game.localTest = true;
+        menu.PageOpen(MenuPageIndex.Regions);
+        using var option = Pack.Set("Lobby", "Auto-select best region when hosting", false);
+        int from = host.Lines.Length;
+
+        new GameObject("Regions").AddComponent<MenuPageRegions>();
+        PlayerLoopStandIn.Step();
+        Assert.True(game.localTest);
+        Assert.DoesNotContain(host.Since(from), l => l.Contains("Lobby: selected Pick Best Region automatically"));
     }
 
     [Fact]
